SetParticipatedPlayers replaces a team's whole list each time, and the list it replaces is lost. Anyone who wants to know who has just started counting as a participant, or whose participation was taken back by a correction, has to keep their own copy of the earlier list and compare. The participation value should be able to say, per team, which players the latest update brought in and which it took out. Before any update, and after rebootstrapping starts, both answers should be empty. What SetParticipatedPlayers accepts and what GetParticipatedPlayers returns must stay as they are today.

Today the value holds exactly one array per team. SetParticipatedPlayers assigns the incoming array over the field, and from that moment the earlier list is gone from this object. GetParticipatedPlayers can only answer with the current state. That is enough to show a participation list, but not to say what an update meant: a player who has just taken the field and one who has been listed all along look the same, and a player dropped by a correction simply vanishes.

The place that can answer this cheaply is the setter, because it is the only point where the old and the new list exist side by side. I know that ParticipationAggregator builds one of these per fixture id through the constructor, so the value probably lives across many updates of a fixture and is a natural home for the comparison. Pushing the work out to consumers would make each of them store a private copy and deal with rebootstrapping alone.

I consider keeping the previous array and working out the difference on demand, but that is fragile. The setter stores the caller's array by reference, so an in-place change to it after the call would silently alter a difference computed later. Computing both results at the moment of the update gives stable arrays of their own. One limit remains: if a caller changes the stored array in place and passes the same instance again, it is compared with itself and no changes come out. Avoiding that needs an extra snapshot per team, which I don't think is worth carrying, so I state the limit in a comment at the setter instead.

Take team one holding 12, 34 and 56, followed by an update with 12, 56 and 78. Under the present lines the field simply becomes 12, 56, 78, and nothing records that 34 left or that 78 arrived. Under the new lines GetParticipatedPlayers still returns that same array, while GetAddedPlayers returns 78 and GetRemovedPlayers returns 34. If the same list then arrives again, both become empty, because they describe the latest update and do not accumulate. A list that is merely reordered also yields no changes.

Null needs care. The setter accepts null today and hands it back from the getter, and a comparison that dereferences it would turn a working call into an exception. So the comparison counts null as a list without players, while the stored value stays null. With 12, 56 and 78 held, passing null gives those three as removed and none as added; passing a list with 12 afterwards gives 12 as added and none as removed.

For the comparison itself I use Array.FindAll with Array.IndexOf. Both come from System, which the class already relies on for Array.Empty, so no import is needed. The cost is the product of the two list lengths, which is harmless for one team's players in one fixture. Order follows the source list, and an id repeated in a list would be repeated in the result, which seems the least surprising choice.

The four new arrays have to be cleared together with the existing two, so they belong in Initialize, which covers both construction and the start of rebootstrapping. Without that, a stale change from before the rebootstrap would linger beside empty lists. It follows that the first update afterwards reports every player in it as added, which is right relative to an empty start but worth knowing for anyone who wants to announce arrivals. The comment at the top speaks of two arrays, so it needs to cover the new ones as well.

Tests should pin the mixed update above, the repeated identical list, null in both directions, and both results being empty on a fresh value and after StartRebootstrapping. One more should update team one only and check that team two's results stay untouched. An undefined team id should raise ArgumentOutOfRangeException from the two new getters, just as it already does from the existing methods.

@@ -1,7 +1,7 @@
 /*
  * Keeps one array of longs per team for a fixture, replaced whole by SetParticipatedPlayers and
- * read back by GetParticipatedPlayers; both arrays are emptied at construction and again when
- * rebootstrapping starts.
+ * read back by GetParticipatedPlayers, plus the players that the latest replacement added and
+ * removed per team; all arrays are emptied at construction and again when rebootstrapping starts.
  */
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
 using QuadeTra.LiveStats.Aggregation;
@@ -13,6 +13,10 @@
     {
         private long[] _teamTwoParticipatedPlayers = Array.Empty<long>();
         private long[] _teamOneParticipatedPlayers = Array.Empty<long>();
+        private long[] _teamTwoAddedPlayers = Array.Empty<long>();
+        private long[] _teamOneAddedPlayers = Array.Empty<long>();
+        private long[] _teamTwoRemovedPlayers = Array.Empty<long>();
+        private long[] _teamOneRemovedPlayers = Array.Empty<long>();
 
         public ParticipationValue(string fixtureId)
         {
@@ -25,6 +29,10 @@
         {
             _teamOneParticipatedPlayers = Array.Empty<long>();
             _teamTwoParticipatedPlayers = Array.Empty<long>();
+            _teamOneAddedPlayers = Array.Empty<long>();
+            _teamTwoAddedPlayers = Array.Empty<long>();
+            _teamOneRemovedPlayers = Array.Empty<long>();
+            _teamTwoRemovedPlayers = Array.Empty<long>();
         }
 
         public override void StartRebootstrapping()
@@ -40,11 +48,17 @@
             switch (teamId)
             {
                 case TeamId.TeamOne:
+                    // Compared before the old array is replaced. The stored array changed in place
+                    // and passed again is compared with itself, so it yields no changes.
+                    _teamOneAddedPlayers = FindPlayersNotIn(participatedPlayers, _teamOneParticipatedPlayers);
+                    _teamOneRemovedPlayers = FindPlayersNotIn(_teamOneParticipatedPlayers, participatedPlayers);
                     // The caller's array is stored by reference with no copy or null check, so
                     // later changes to it, or a null, show up in GetParticipatedPlayers.
                     _teamOneParticipatedPlayers = participatedPlayers;
                     break;
                 case TeamId.TeamTwo:
+                    _teamTwoAddedPlayers = FindPlayersNotIn(participatedPlayers, _teamTwoParticipatedPlayers);
+                    _teamTwoRemovedPlayers = FindPlayersNotIn(_teamTwoParticipatedPlayers, participatedPlayers);
                     _teamTwoParticipatedPlayers = participatedPlayers;
                     break;
                 default:
@@ -65,5 +79,39 @@
                     throw new ArgumentOutOfRangeException(nameof(teamId), teamId, null);
             }
         }
+
+        public long[] GetAddedPlayers(TeamId teamId)
+        {
+            switch (teamId)
+            {
+                case TeamId.TeamOne:
+                    return _teamOneAddedPlayers;
+                case TeamId.TeamTwo:
+                    return _teamTwoAddedPlayers;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(teamId), teamId, null);
+            }
+        }
+
+        public long[] GetRemovedPlayers(TeamId teamId)
+        {
+            switch (teamId)
+            {
+                case TeamId.TeamOne:
+                    return _teamOneRemovedPlayers;
+                case TeamId.TeamTwo:
+                    return _teamTwoRemovedPlayers;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(teamId), teamId, null);
+            }
+        }
+
+        private static long[] FindPlayersNotIn(long[] players, long[] otherPlayers)
+        {
+            // Either array may be null, which counts as a list without players.
+            var excluded = otherPlayers ?? Array.Empty<long>();
+
+            return Array.FindAll(players ?? Array.Empty<long>(), playerId => Array.IndexOf(excluded, playerId) < 0);
+        }
     }
 }
